Requests from the tray to show settings or start an automatic search often have no visible effect. They usually arrive while the application is in the background, hidden, or minimized. In that case the named command never reaches the main window's command bindings, and the window stays hidden or minimized, so nothing seems to happen.

Every tray request should bring the main window to the front, restored and activated. When the window is not busy, the requested command should then run reliably, wherever keyboard focus happens to be. Otherwise the tray menu feels broken.

Both public entry points work the same way. If `DsaDesktopIsBusy` reports true, they call `ShowWindow`. Otherwise they call `ExecuteCommand` with a command name, and that method looks through the main window's `CommandBindings` and calls `binding.Command.Execute(new object())` on each match. Two things go wrong here for a request that comes from the tray, and the tray is the normal case for this class.

The first problem is how the command is executed. `binding.Command` is typed as `ICommand`, so the call goes through the `ICommand.Execute` implementation of `RoutedCommand`. That implementation has no explicit target. It routes from the element that currently has keyboard focus. When the application is not the active one, which is exactly when someone clicks a tray menu, keyboard focus is normally null. The routed command then raises nothing at all, and no handler runs. If focus sits in some other window of the application, such as a dialog, the route starts there and never passes through the main window's bindings. Either way "Show Settings" and "Automatic Search" silently do nothing, even though the name matched.

The second problem is that the non-busy path never shows the window. Even when the command does run, the settings screen or the search is switched on inside a window that may be hidden or minimized. The busy path calls `Show()`, but that is not enough either. `Show()` on a minimized window leaves it minimized, and it does nothing to bring a background window in front of others.

The cause of the first problem is the missing target. `RoutedCommand` has an overload of `Execute` that takes an `IInputElement` target, and the main window is a valid one. When I raise the command on the main window itself, the executed event starts on the element that owns the bindings, so the match found by name is the binding that handles it. `CommandBinding` already checks its own CanExecute handler before calling Executed, so I do not need to add a separate `CanExecute` check. I keep the existing `(RoutedCommand)` cast and the loop over every matching binding as they are, with the same exception for non-routed commands. Those behaviours are documented in the comment there and are not part of this problem.

I considered forcing keyboard focus into the main window before executing. That would depend on the window being visible and activatable, and activation can be refused when another process holds the foreground. It would also move the user's focus as a side effect. An explicit target does not depend on focus at all, so it is the sturdier fix.

For the second problem, `ShowWindow` should restore a minimized window to `WindowState.Normal`, then call `Show()` and `Activate()`. I also want both entry points to call `ShowWindow` first and then execute the command only when not busy. The busy branch then keeps its meaning: show the window and stop. The non-busy branch adds the command on top of a visible window. Calling `ShowWindow` before the busy check is harmless because `DsaDesktopIsBusy` reads only view model flags and the current content of the screen control, and showing the window changes neither. Showing first also means the command's effect lands in a window the user can see.

One edge case is a window that was maximized before it was minimized. It comes back in the normal state, because WPF does not record the earlier state for me, and I accept that. `Activate()` may fail to take the foreground when the request comes from another process. The window is still restored and shown, which is already better than today. A cast failure inside `DsaDesktopIsBusy` still throws `InvalidCastException` as before, but the window will already have been shown by then.

Here is an example. Say the main window is hidden in the tray with nothing focused, and no settings are unsaved, no search is running, and no downloads or installs are running. Today "Show Settings" finds the binding named "Show Settings" and calls `ICommand.Execute`. With a null focused element, nothing is raised, and the window stays hidden. With the change, the window is shown and activated, the command is raised on the main window, and that binding's Executed handler runs. The settings screen appears.

In a second example the window is minimized while a download is running. Today `ShowWindow` calls `Show()` and the window stays minimized on the taskbar. With the change, the window is restored to normal, shown and activated, and no command runs, as before.

The file's header comment describes the old flow, so it has to change. Busy now means nothing more happens after the window is brought forward, and the command is routed from the main window. I rewrite the comment in `ExecuteCommand` to explain why it targets the main window, and I add a short comment in `ShowWindow` on why `Show()` alone is not enough. The comment on the name constants still holds.

A test should pin down several things. With keyboard focus cleared and the window hidden, each entry point should invoke the Executed handler of the matching binding exactly once. A minimized window should end up `Normal` and visible. A busy state should show the window without invoking any handler.

@@ -1,8 +1,10 @@
 /*
- * Handles tray requests to show settings or start an automatic search. When the main window is
- * busy, meaning unsaved settings, a search in progress, downloads running or all paused, or
- * installs running, it only shows the window. Otherwise it runs the main window's routed command
- * binding with the matching name.
+ * Handles tray requests to show settings or start an automatic search. Every request first shows
+ * the main window, restoring it if minimized and bringing it to the front. When the main window
+ * is busy, meaning unsaved settings, a search in progress, downloads running or all paused, or
+ * installs running, nothing more happens. Otherwise it runs the main window's routed command
+ * binding with the matching name, routed from the main window itself so it does not depend on
+ * where keyboard focus is.
  */
 using BelviTec.ViewModels;
 using System.Windows;
@@ -22,11 +24,9 @@
 
         public void ShowSettings()
         {
-            if (DsaDesktopIsBusy())
-            {
-                ShowWindow();
-            }
-            else
+            ShowWindow();
+
+            if (!DsaDesktopIsBusy())
             {
                 ExecuteCommand(SHOW_SETTINGS);
             }
@@ -34,11 +34,9 @@
 
         public void StartAutoScan()
         {
-            if (DsaDesktopIsBusy())
-            {
-                ShowWindow();
-            }
-            else
+            ShowWindow();
+
+            if (!DsaDesktopIsBusy())
             {
                 ExecuteCommand(AUTOMATIC_SEARCH);
             }
@@ -97,22 +95,39 @@
 
         private void ExecuteCommand(string commandName)
         {
-            CommandBindingCollection bindings = ((MainWindow)Application.Current.MainWindow).CommandBindings;
+            MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
+            CommandBindingCollection bindings = mainWindow.CommandBindings;
 
             foreach (CommandBinding binding in bindings)
             {
                 // Every binding with this name is executed, not just the first; a binding whose
                 // command is not a RoutedCommand makes the cast throw.
-                if (((RoutedCommand)(binding.Command)).Name == commandName)
+                RoutedCommand command = (RoutedCommand)(binding.Command);
+
+                if (command.Name == commandName)
                 {
-                    binding.Command.Execute(new object());
+                    // Route from the main window itself. Without a target the command starts at
+                    // the keyboard focus, which is null or in another window while the
+                    // application is in the background, so the main window's bindings are never
+                    // reached.
+                    command.Execute(new object(), mainWindow);
                 }
             }
         }
 
         private void ShowWindow()
         {
-            Application.Current.MainWindow.Show();
+            Window mainWindow = Application.Current.MainWindow;
+
+            // Show alone leaves a minimized window minimized and a background window behind
+            // others, so restore it and bring it to the front.
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = WindowState.Normal;
+            }
+
+            mainWindow.Show();
+            mainWindow.Activate();
         }
 
         private ContentControl GetContentControl()
